Notification types with no app mapping, such as "Genel", show up in every app's bell. A caller that wants a courier or stock device to carry only its own work has no way to ask for that, so general notices always mix in with the jobs. Make this narrower view available on request, both for the single-type check and for the list of hidden types. Kasa and requests without an app must still see everything, and callers that ask for nothing new must get today's results.

The rule for who sees what sits in UygulamayaGiderMi. A null app or a member of TumunuGorenler gets true straight away. For any other app the last line joins two cases with an or: the type is missing from TurUygulamalari, or its array contains the app. The first half is the need here. A missing type is always let through, and nothing the caller passes can alter that. GizliTurler inherits the same behaviour, since it only negates this check over the catalogue codes.

Treating unmapped types as general is a sensible default, and I want to keep it. What is missing is a choice. I add an optional bool, yalnizcaKendiIsleri, to both methods, defaulting to false. In UygulamayaGiderMi the joined condition splits in two: if the lookup fails, the answer is the negation of the flag; otherwise the array decides as it does now. GizliTurler passes the flag on, so the single check and the list follow one rule.

I could instead write general types into the mapping with a chosen set of apps. That would fix the answer for every caller at once, and each new general type would need the same treatment. A separate strict method is another route, but it would have to repeat the exemption for null and for Kasa, and the two copies could drift apart. A flag on the existing methods keeps that exemption in one place, ahead of the lookup, so the narrow view cannot take anything away from Kasa or from a request without an app.

Take "Genel" with KuryeMobil. The lookup fails, so the present line gives true. Under the new lines it still gives true when the flag is left out, and false when the flag is true. "SktUyarisi" with KuryeMobil is found in the mapping but not for that app, so it gives false today and false afterwards with either flag value. "Genel" with a null app returns true before the lookup in every case.

One limit carries over to the list. GizliTurler starts from BildirimTurleri.Katalog, so it can only name codes that stand there. With the flag on, an unmapped type without a catalogue entry is refused by the single check yet never appears among the hidden codes. The comment already warns of this for mapped types, and I extend it to unmapped ones rather than change where the list draws its codes from. The class summary also says unmapped types appear in every app, which is now only the default, so that sentence needs the qualification.

BildirimServisi-style callers stay as they are: the personnel notification service filters devices with a two-argument call inside a lambda and builds its hidden list with a one-argument call, and both still compile and take the false default. Whoever turns the flag on should do so for both, or a device may be pushed something its bell leaves out. Tests should pin the "Genel" case with the flag off and on, a mapped type for its own app with the flag on, a null app and a Kasa app with the flag on, and that GizliTurler without the flag returns the same codes in the same order as now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bildirim türlerinin hangi uygulamanın bildirim zilinde görüneceği. Kasa tüm
-    /// işleri gösterir; eşlemede olmayan türler ise her uygulamada görünür.
+    /// işleri gösterir; eşlemede olmayan türler ise varsayılan olarak her uygulamada
+    /// görünür, istenirse Kasa dışındaki uygulamalarda gizlenebilir.
     /// </summary>
     public static class BildirimUygulamalari
     {
@@ -28,27 +29,39 @@
 
         /// <summary>Bildirim türünün verilen uygulamada gösterilip gösterilmeyeceği.</summary>
         /// <param name="uygulama">Cihaz uygulaması; boşsa tüm işler gösterilir.</param>
+        /// <param name="yalnizcaKendiIsleri">
+        /// <c>true</c> ise eşlemede olmayan genel türler de gizlenir; Kasa ve boş uygulama
+        /// bundan etkilenmez.
+        /// </param>
         /// <returns><c>true</c> ise gösterilebilir; gizlenecek durumlarda <c>false</c>.</returns>
-        public static bool UygulamayaGiderMi(string tur, CihazUygulamasi? uygulama)
+        public static bool UygulamayaGiderMi(string tur, CihazUygulamasi? uygulama, bool yalnizcaKendiIsleri = false)
         {
             // A null app means no filtering, and both Kasa apps see every type; only the other
-            // apps are checked against the mapping below.
+            // apps are checked against the mapping below, so yalnizcaKendiIsleri matters only
+            // for them.
             if (!uygulama.HasValue || TumunuGorenler.Contains(uygulama.Value)) return true;
-            // A type that is not in the mapping is shown everywhere. Example: "Genel" is missing
-            // from TurUygulamalari, so even KuryeMobil keeps it, while "SktUyarisi" is hidden from
-            // KuryeMobil.
-            return !TurUygulamalari.TryGetValue(tur, out var uygulamalar) || uygulamalar.Contains(uygulama.Value);
+            // A type that is not in the mapping is shown everywhere unless the caller wants only
+            // the app's own work. Example: "Genel" is missing from TurUygulamalari, so KuryeMobil
+            // keeps it by default and loses it with yalnizcaKendiIsleri, while "SktUyarisi" is
+            // hidden from KuryeMobil either way.
+            if (!TurUygulamalari.TryGetValue(tur, out var uygulamalar)) return !yalnizcaKendiIsleri;
+            return uygulamalar.Contains(uygulama.Value);
         }
 
         /// <summary>Bildirim listesi ve zil sorgularından dışlanacak bildirim türleri.</summary>
+        /// <param name="uygulama">Cihaz uygulaması; boşsa hiçbir tür gizlenmez.</param>
+        /// <param name="yalnizcaKendiIsleri">
+        /// <c>true</c> ise eşlemede olmayan genel türler de listeye girer.
+        /// </param>
         /// <returns>Türlerin sunucu anahtarları.</returns>
-        public static List<string> GizliTurler(CihazUygulamasi? uygulama)
+        public static List<string> GizliTurler(CihazUygulamasi? uygulama, bool yalnizcaKendiIsleri = false)
         {
             // Only codes in BildirimTurleri.Katalog can be hidden, so a type added to
-            // TurUygulamalari also needs a Katalog entry or it will never be excluded.
+            // TurUygulamalari also needs a Katalog entry or it will never be excluded. The same
+            // holds for an unmapped type when yalnizcaKendiIsleri is set.
             return BildirimTurleri.Katalog
                 .Select(k => k.Kod)
-                .Where(tur => !UygulamayaGiderMi(tur, uygulama))
+                .Where(tur => !UygulamayaGiderMi(tur, uygulama, yalnizcaKendiIsleri))
                 .ToList();
         }
     }
